The hovering phase keeps the UFO on a sphere around the world origin, not around Earth, so if Earth sits anywhere else the UFO snaps to the wrong place when it starts hovering. The approach also overshoots inside the hover radius before stopping, which causes a visible outward jump. The UFO should stop exactly at its hover distance from Earth and circle Earth's actual position.

The UFO has two phases that both claim to keep it `p_myDistance` from Earth. `ApproachEarth` flies it in. `IAUFO` then pins it to a sphere and steps it sideways. The walk loop calls `transform.LookAt(p_myEarth.transform.position)` and then sets `transform.position = transform.forward * -p_myDistance`. That places the UFO `p_myDistance` from the world origin, not from Earth, and its own comment says so. This only works while Earth is at the origin. Take Earth at (10,0,0), the UFO above it at (10,0,20) and a distance of 6. The forward direction is (0,0,-1), so the UFO snaps to (0,0,6). That is about 11.66 units from Earth and off to one side. After that, `LookAt` keeps pulling it around a sphere that Earth is not at the centre of.

The approach has its own flaw. Inside the loop, `dist` is recomputed before the move, so the `while` test always sees the distance from one step earlier. With `p_mySpeed` 3 and a 0.02 s frame, a step is 0.06. Start at 6.03 from Earth with a radius of 6. The first pass moves to 5.97. The test then sees 6.03 again, so a second pass moves to 5.91, and only then does the loop exit. The first walk frame snaps the UFO back out to the sphere, which shows as a small outward pop every time a UFO arrives.

I could keep the `dist` variable and just move the recompute after the yield. The UFO would still pass inside the radius by up to one step, and the snap would still happen. Instead, I track the vector from Earth to the UFO and refresh it after each move. Before each move, I compare the remaining distance with the step length. When the step would reach or pass the radius, I place the UFO exactly on the radius along its current line to Earth, yield one frame, and leave the loop. I avoid clamping the step with a minimum, because float rounding could leave the distance a hair above `p_myDistance` and the loop would keep creeping in tiny steps. In the walk loop, I build the position from Earth's position minus `transform.forward * p_myDistance`. After that placement, forward still points at Earth, so the roll and sideways step behave as before.

With the new code, the 6.03 example moves the UFO straight to 6.00 and the walk starts from there with no jump. The (10,0,20) example hovers at (10,0,6), 6 units from Earth. When Earth is at the origin, the walk positions are unchanged. A UFO that spawns inside the radius still skips the approach and is pushed out by the walk, as it is today.

A test should pin down two things. After the approach ends, the distance to Earth equals `p_myDistance` within a small tolerance. And with Earth moved away from the origin, every walk frame stays at that distance. The comments on both loops need rewording, because both describe the current behaviour.

@@ -69,15 +69,22 @@
 
     IEnumerator ApproachEarth()
     {
-        float dist = Vector3.Distance(transform.position, p_myEarth.transform.position);
-        // The check uses the distance measured before the latest move, so one more step can be
-        // taken after reaching range.
-        while (dist > p_myDistance)
+        // The distance is measured again after every move, and when the next step would reach the
+        // hover radius the UFO is placed exactly on it instead of passing inside.
+        Vector3 fromEarth = transform.position - p_myEarth.transform.position;
+        while (fromEarth.magnitude > p_myDistance)
         {
-            dist = Vector3.Distance(transform.position, p_myEarth.transform.position);
+            float step = p_mySpeed * Time.deltaTime;
             transform.LookAt(p_myEarth.transform.position);
-            transform.position += transform.forward * p_mySpeed * Time.deltaTime;
+            if (fromEarth.magnitude - p_myDistance <= step)
+            {
+                transform.position = p_myEarth.transform.position + fromEarth.normalized * p_myDistance;
+                yield return new WaitForEndOfFrame();
+                break;
+            }
+            transform.position += transform.forward * step;
             yield return new WaitForEndOfFrame();
+            fromEarth = transform.position - p_myEarth.transform.position;
         }
         StartCoroutine(IAUFO());
     }
@@ -95,9 +102,9 @@
             while (walkTime > 0)
             {
                 transform.LookAt(p_myEarth.transform.position);
-                // Sets the position p_myDistance back along the view direction from the world
-                // origin, keeping the UFO on a sphere of that radius around the origin.
-                transform.position = transform.forward * -p_myDistance;
+                // Sets the position p_myDistance back along the view direction from Earth,
+                // keeping the UFO on a sphere of that radius around Earth.
+                transform.position = p_myEarth.transform.position - transform.forward * p_myDistance;
                 // Rolling by the random angle turns transform.right, giving the sideways step a
                 // random heading.
                 transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, angle);
